The applications tab loads its list once, on its first appearance, and never again by itself. If that load fails, the error text is still there each time the user comes back. A user who was anonymous at the time keeps the empty view after signing in, and a list fetched hours ago is shown as if it were current. Returning to the tab should bring the list up to date in these three cases, without fetching on every quick tab switch or while a load is still running. Ten minutes is a sensible default age, and it should be adjustable.

TabAppeared starts a thread-pool task whose only condition is _shouldInitialize. The first appearance finds it true, clears it, sets IsRefreshing and awaits the load. Every later appearance finds it false and does nothing. The comment on the flag says as much: it becomes true again only in Initialize, so for one initialized view model there is exactly one automatic load.

The flag is cleared before the load begins, so it records that a load was attempted and not how it ended. The error callback puts a message into EmptyViewMessageText and turns the empty view on, and nothing in TabAppeared ever learns of it. A user who loses the network for a moment, leaves the tab and returns with a good connection still meets the old error.

The anonymous branch of LoadDataAsync has the same effect for a different reason. It sets EnableEmptyView to true and IsRefreshing to false without calling the service. If that user later signs in while this view model stays alive, the tab holds an answer that was right for the anonymous session only. Whether the app rebuilds its tabs on sign-in is something I still have to check, but this class should not depend on it.

The third case is plain age. Applications change state over time, and the user may also send a new one from elsewhere in the app. A list that loaded successfully in the morning is shown untouched in the evening, because success and failure are treated alike once the flag is down.

The simplest remedy would be to drop the flag and load on each appearance. I reject that, because flicking between tabs would then call the service every time, show the spinner and replace the contents of the collection under the user's finger. Putting _shouldInitialize back to true in the error callback is also tempting, but it covers only one of the three cases and blurs a flag that is now clearly tied to Initialize.

What TabAppeared really needs is the outcome of the last load. I keep that in a small private enum with four values: Pending, Succeeded, Failed and Anonymous. The condition becomes _shouldInitialize or ShouldReloadOnReappearing, and the helper maps each value to one answer. Failed always reloads, Anonymous reloads only if IsLoggedInAnonymous now returns false, Succeeded depends on the age of the list, and Pending never reloads.

Pending also does the work of a running-load marker. LoadDataAsync sets it before anything else, so if the user leaves and returns while a retry is under way, the earlier Failed value is already gone and no second request is stacked on top. A pull to refresh probably passes through LoadDataAsync too, in which case it gets the same treatment and also renews the age when it succeeds. Should the service ever throw instead of using its callbacks, the value stays Pending and the tab waits for a manual refresh, which is no worse than today.

For the age I store DateTime.UtcNow in the success callback, right after ReplaceWith, and compare it with ReloadInterval, a public settable TimeSpan that starts at ten minutes. UTC avoids jumps from time zones and daylight saving. The device clock can still be corrected backwards, which would give a negative age and could keep an old list for a long time. Taking the Duration of the difference solves that: a correction as large as the interval counts as outdated, and a small one is ignored. With TimeSpan.MaxValue a loaded list never becomes outdated by age, so the option has a natural way to be switched off.

Take a first load at 09:00 that fails, with the user returning at 09:01. Under the present lines _shouldInitialize is false, the body is skipped, and the error text remains. Under the new lines the outcome is Failed, the helper returns true, IsRefreshing becomes true and the load runs again. If it succeeds, EmptyViewMessageText goes back to its default and JobApplications receives the fetched items.

Now take a first load that succeeds at 09:00. At present a return at 09:04 and a return at 09:12 both do nothing. With the default interval, the return at 09:04 gives an age of four minutes and still does nothing, while the one at 09:12 gives twelve minutes and fetches again. An age of exactly ten minutes counts as outdated, because the comparison is greater than or equal.

The callbacks and TabAppeared do not share a thread. The success updates sit in a block that runs on the main thread, and the decision is made on the pool. I therefore mark the outcome field volatile and write the timestamp before it, so a reader that sees Succeeded also sees a timestamp at least as recent as that load. A lock seems heavy for one enum and one date, and the check of _shouldInitialize itself has no stronger protection today.

In the error callback I set Failed last, after the message and EnableEmptyView. By then the main-thread block has completed, as the comment there says, so an appearance during that block sees Pending and does not start a retry while the failure is still being handled. In the anonymous branch the outcome is likewise written after both flags are set.

Callers should need no change. The tab bar navigates to this view model by type and the message factory reads its static AnalyticsComponentName; the constructor and that name both stay as they are. What people will notice is the spinner on some returns to the tab, and a fresh list replacing the old one. A failure during such a reload goes through the same error callback as a first failure. The header comment and the summary on _shouldInitialize both speak of the first appearance only, so both need to describe the new rule.

Tests should pin one automatic service call per case. After the error callback, a second TabAppeared calls the service again. After a success with the default interval it does not, and with ReloadInterval at TimeSpan.Zero it does, which avoids a fake clock. An anonymous first load followed by a signed-in appearance makes one call, and a user who remains anonymous causes none. Last, while the service task is held open, another appearance must not start a second request. Since the work runs through Task.Run, these tests have to wait for the mock to be reached and not assert immediately.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in user's job applications in a vacancies tab and routes taps to detail
- * screens. The first time the tab appears after Initialize, it loads in the background. Anonymous
+ * screens. The first time the tab appears after Initialize, it loads in the background. A later
+ * appearance loads again only if the last load failed, the list has reached the age set in
+ * ReloadInterval, or the user was anonymous at the last load and has signed in since. Anonymous
  * users get the empty view at once. Everyone else gets the list through IVacancyService, whose
  * success and error callbacks update the bound collection, the empty-view text and the refresh
  * flag. Tapping an application passes both the vacancy and the application as JSON to the detail
@@ -46,6 +48,37 @@
         /// scrolling back over an item never reports it again.
         /// </summary>
         private readonly List<string> _viewedVacancies = new List<string>();
+        /// <summary>
+        /// How the most recent load ended; decides whether the tab loads again when it reappears.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has finished yet, or one is running at the moment.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The service delivered the list.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The service reported an error.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The user was anonymous, so the service was not called.
+            /// </summary>
+            Anonymous
+        }
+        /// <summary>
+        /// Written by the load and its callbacks, read on the thread-pool thread of TabAppeared;
+        /// volatile so that a reader seeing Succeeded also sees the matching _lastLoadedAtUtc.
+        /// </summary>
+        private volatile LoadOutcome _lastLoadOutcome = LoadOutcome.Pending;
+        /// <summary>
+        /// Moment of the last successful load; only meaningful when the outcome is Succeeded.
+        /// </summary>
+        private DateTime _lastLoadedAtUtc;
 
         #endregion
 
@@ -81,8 +114,14 @@
         public IMvxAsyncCommand EmptyViewClickedCommand => new MvxAsyncCommand(ExecuteEmptyViewClickedCommandAsync);
         public bool ReloadedFromBundle { get; set; }
         /// <summary>
+        /// Age at which a successfully loaded list is fetched again when the tab reappears.
+        /// TimeSpan.Zero reloads on every appearance, TimeSpan.MaxValue never reloads because of
+        /// age. A failed load is retried on the next appearance whatever the value.
+        /// </summary>
+        public TimeSpan ReloadInterval { get; set; } = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Starts true and is set true again in Initialize; TabAppeared clears it before loading,
-        /// so later appearances of the tab do not reload.
+        /// so later appearances of the tab reload only if ShouldReloadOnReappearing asks for it.
         /// </summary>
         private bool _shouldInitialize = true;
         /// <summary>
@@ -133,11 +172,11 @@
         public override void TabAppeared()
         {
             base.TabAppeared();
-            // The flag check, the spinner flag and the load all run on a thread-pool thread, so
-            // TabAppeared returns without waiting for the service.
+            // The decision to load, the spinner flag and the load all run on a thread-pool thread,
+            // so TabAppeared returns without waiting for the service.
             Task.Run(async () =>
             {
-                if (_shouldInitialize)
+                if (_shouldInitialize || ShouldReloadOnReappearing())
                 {
                     _shouldInitialize = false;
                     IsRefreshing = true;
@@ -191,12 +230,18 @@
         }
         private async Task LoadDataAsync()
         {
+            // Forget the previous outcome first, so that the tab reappearing during this load does
+            // not start another one.
+            _lastLoadOutcome = LoadOutcome.Pending;
+
             // For anonymous users the service is never called; the empty view and the stopped
             // spinner are set directly.
             if (_userService.IsLoggedInAnonymous())
             {
                 EnableEmptyView = true;
                 IsRefreshing = false;
+                // Lets the tab load the list once the user has signed in.
+                _lastLoadOutcome = LoadOutcome.Anonymous;
             }
             else
             {
@@ -253,6 +298,39 @@
 
         #region Private service methods
 
+        /// <summary>
+        /// Decides whether an appearance of the tab after the first one has to load again.
+        /// </summary>
+        private bool ShouldReloadOnReappearing()
+        {
+            switch (_lastLoadOutcome)
+            {
+                case LoadOutcome.Failed:
+                    return true;
+                case LoadOutcome.Anonymous:
+                    // Still anonymous means the empty view is still the right answer.
+                    return !_userService.IsLoggedInAnonymous();
+                case LoadOutcome.Succeeded:
+                    return IsListOutdated();
+                default:
+                    // A load is running; its callbacks will update the view.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the age of the loaded list with ReloadInterval.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            // Duration drops the sign: if the device clock was set back by the interval or more,
+            // the age can no longer be trusted and the list counts as outdated.
+            // Example: with ten minutes, a list loaded at 09:00 is kept at 09:04 and fetched again
+            // at 09:12.
+            var age = (DateTime.UtcNow - _lastLoadedAtUtc).Duration();
+            return age >= ReloadInterval;
+        }
+
         private async Task OnGetMyApplicationsSuccess(List<JobApplication> jobApplications)
         {
             // Runs the updates on the main thread, because this callback can be reached from the
@@ -263,6 +341,9 @@
                 EmptyViewMessageText = _noVacanciesEmptyViewText;
                 // ReplaceWith swaps the whole contents rather than merging with the previous list.
                 JobApplications.ReplaceWith(jobApplications);
+                // The timestamp goes first, as the outcome tells readers that it is valid.
+                _lastLoadedAtUtc = DateTime.UtcNow;
+                _lastLoadOutcome = LoadOutcome.Succeeded;
                 // Set after every successful load; the item count is not checked here.
                 EnableEmptyView = true;
                 IsRefreshing = false;
@@ -280,6 +361,8 @@
             // completed.
             EmptyViewMessageText = _serviceErrorHandlingService.GetMessageForServiceError(serviceStatus);
             EnableEmptyView = true;
+            // Set last, so that the tab retries only after this failure has been fully handled.
+            _lastLoadOutcome = LoadOutcome.Failed;
         }
 
 
